When a package is uninstalled, the caller gets only a yes or no. A removal that the reference manager refuses is reported as success, exactly like one where the package really goes away. A failure says nothing about whether the package was still intact or had already been partly taken off. After an uninstall call, code holding this package should be able to find out whether it was removed, refused, or failed, and for a failure whether removal had already begun. Return values, error codes and the order of the uninstall steps must stay as they are.

The uninstall method answers with a bool, and that bool carries less than the method knows. When IsAllowedToRemove gives EUninstallAllowed.No, the method returns true straight away. When every feature has gone through its Uninstall call without an exception, errorCode is still 0 and the result is success as well. Two opposite facts about the machine, package kept and package gone, reach the caller as the same value.

The failing side has a similar gap. The comment on errorCode says that only an exception changes it, so a failure always means that something threw. Where it threw matters, though. Before UnregisterPackage the package is still in the installed packages list and no feature has been uninstalled. From that call on it may be missing from the list while some of its features are still there. The catch block treats both the same way.

The cause is simply that the method computes these distinctions and then drops them. The usage variable is compared once and forgotten, and the position in the try block is lost as soon as the catch takes over. Nothing new has to be worked out or asked of the reference manager. What is needed is to write down the point that the method has reached, in a place that outlives the call.

The obvious first idea is to return false for a refused removal. I reject it because a refusal is deliberately a success today, and a caller that stops or reports an error on false would start doing so for a package that is rightly kept. Changing the return type is no better, since Uninstall is an override and its signature belongs to the base class. The bool therefore keeps its meaning, and the detail goes beside it.

I add a property, LastUninstallOutcome, of a nested enum type EUninstallOutcome. Nesting the enum follows InstallerPackageReferenceManager.EUninstallAllowed, which is declared the same way, and the E prefix matches too. The setter is private, because only the uninstall run itself can know the answer. Both are internal, like the class, so nothing becomes visible outside the assembly.

The enum has five values. None is first, and so it is also the default of a fresh instance, meaning that no uninstall call has ended yet. Removed and Refused separate the two successes. FailedBeforeRemoval and FailedDuringRemoval separate the failures. I considered one Failed value with a second flag next to it, but that would allow combinations that mean nothing, such as Removed together with a flag for a half-finished removal.

To tell the two failures apart I use a local, removalStarted, which begins as false and turns true immediately before UnregisterPackage. Setting it before the call instead of after is intentional. If UnregisterPackage itself throws, I cannot know how far it got, and claiming that the package is intact would be the more harmful mistake. The cautious answer is that removal has begun.

Take a package with two features where the reference manager answers No. Under the present lines the caller receives true and nothing else. Under the new lines it still receives true, and LastUninstallOutcome reads Refused. If the answer is anything other than No and both features go through, the result is again true, but the property reads Removed, because that value is assigned only after the loop has finished.

Now let the second feature throw from its Uninstall call. Today the catch block is entered and the caller learns only that the uninstall failed. With the new lines removalStarted is already true, so the property reads FailedDuringRemoval. If instead UpdatePackageInfo throws, just before the package is unregistered, removalStarted is still false and the property reads FailedBeforeRemoval. The assignment stands first in the catch block, so it is made even if the error handling after it runs into trouble of its own.

A package object can be asked to uninstall more than once, for example after a refusal. The property is therefore set back to None at the start of each call. Without that, code that looks at it while a second run is under way would read the answer of the first one. Installing does not touch the property, and its name and its comment both say that it speaks only about the latest uninstall.

Removed needs an honest description. The existing comment states that the results of the feature Uninstall calls are not inspected, and I leave that alone, because acting on them would turn some of today's successes into failures. Removed therefore means that the package was unregistered and that each feature's Uninstall was called without an exception. I put that in the comment on the value, so that nobody reads it as proof that each feature is gone.

The two values for a package that stays registered also need a word of caution. The pre-uninstall steps run before the reference manager is asked, so neither Refused nor FailedBeforeRemoval says that nothing at all has happened. The comments on those values say so. The header comment also gains a sentence, since a reader who learns there that success comes back as a bool should also learn that a refusal counts as success and where the difference can be found.

Existing callers need no change. The bootstrapper configuration creates this package through CreateInstallerPackageInstance with only the type argument, and the constructor stays as it is. Code that holds the package through its interface or base class has to cast before it can read the property. I accept that for now: moving it to the shared type would oblige every other package to supply an answer, and whether they follow the same steps still has to be checked.

A test should pin down the return value and the property together for each ending: true with Refused, true with Removed, false with FailedBeforeRemoval when the exception comes ahead of unregistering, and false with FailedDuringRemoval when a feature throws from Uninstall. It should also check that a new instance reads None, and that a refused run followed by an allowed one on the same object ends with Removed. The reference manager is reached through its singleton, so such a test probably has to prepare that shared state first.

@@ -6,7 +6,9 @@
  * marks it available, rebuilds its uninstall command and runs each feature's post-install step.
  * Uninstall runs pre-uninstall on the features, asks the reference manager whether removal is
  * allowed, and only then unregisters the package and uninstalls its features. Both methods turn
- * exceptions into the shared global error code and report success as a bool.
+ * exceptions into the shared global error code and report success as a bool. A refused removal
+ * counts as success too, so LastUninstallOutcome tells whether the latest Uninstall call removed
+ * the package, was refused, or failed before or during the removal.
  */
 using DORSAVEL.GENESIS.Bootstrapper.Interfaces;
 using DORSAVEL.GENESIS.Bootstrapper.Logic;
@@ -24,6 +26,48 @@
             // no extra instructions
         }
 
+        /// <summary>
+        /// Describes how a call of <see cref="Uninstall"/> ended.
+        /// </summary>
+        internal enum EUninstallOutcome
+        {
+            /// <summary>
+            /// No call has ended yet: either there was none, or the latest one is still running.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The package was unregistered and the uninstallation of each feature was called
+            /// without an exception. The results of the features themselves are not inspected.
+            /// </summary>
+            Removed,
+
+            /// <summary>
+            /// The reference manager did not allow the removal. The package stays registered and
+            /// its features stay installed, but their pre-uninstall steps have been run.
+            /// </summary>
+            Refused,
+
+            /// <summary>
+            /// An exception ended the call before the package was unregistered. No feature was
+            /// uninstalled, but pre-uninstall steps may have been run.
+            /// </summary>
+            FailedBeforeRemoval,
+
+            /// <summary>
+            /// An exception ended the call while the package was being unregistered or its
+            /// features were being uninstalled. The package may be partly removed.
+            /// </summary>
+            FailedDuringRemoval
+        }
+
+        /// <summary>
+        /// Gets the way the latest call of <see cref="Uninstall"/> ended. The return value of that
+        /// method is true for a removed package as well as for a refused removal; this property
+        /// tells them apart. It is not changed by an installation.
+        /// </summary>
+        internal EUninstallOutcome LastUninstallOutcome { get; private set; }
+
         public override bool IsInstalled
         {
             // The answer comes only from the global operation mode: true during an uninstall run,
@@ -156,6 +200,14 @@
             // are not inspected, so only an exception changes this code.
             int errorCode = 0;
 
+            // Forget the outcome of an earlier call, so that it cannot be mistaken for the outcome
+            // of this one.
+            LastUninstallOutcome = EUninstallOutcome.None;
+
+            // Becomes true right before the package is unregistered. The exception handling uses it
+            // to tell a package that is still registered from one that may be partly removed.
+            bool removalStarted = false;
+
             try
             {
                 // pre-uninstall actions
@@ -181,12 +233,18 @@
 
                 if (usage == InstallerPackageReferenceManager.EUninstallAllowed.No)
                 {
+                    // Keeping the package is no error, so only the outcome shows the refusal.
+                    LastUninstallOutcome = EUninstallOutcome.Refused;
                     return true;
                 }
 
                 // update current package in the progress bar (not that it takes a while until its purpose becomes effective)
                 InstallationProgressMonitor.UpdatePackageInfo(this);
 
+                // Set before the call and not after it: if unregistering itself throws, the package
+                // can no longer be assumed to be intact.
+                removalStarted = true;
+
                 // unregister package from installed packages list
                 packageReferenceManager.UnregisterPackage(this);
 
@@ -195,9 +253,17 @@
                 {
                     feature.Uninstall(page);
                 }
+
+                // Reached only when no step above has thrown an exception.
+                LastUninstallOutcome = EUninstallOutcome.Removed;
             }
             catch (Exception exception)
             {
+                // Record how far the removal got before the error code is dealt with.
+                LastUninstallOutcome = removalStarted
+                    ? EUninstallOutcome.FailedDuringRemoval
+                    : EUninstallOutcome.FailedBeforeRemoval;
+
                 if (BootstrapperLogic.Instance.GlobalVariables.GlobalErrorCode == 0)
                 {
                     BootstrapperLogic.Instance.GlobalVariables.GlobalErrorCode = ErrorCode.UnknownError;
